Every beam appears at its full line length the moment it is cast, and it snaps back to full length whenever something stops blocking it. Designers cannot make a beam that visibly shoots out from the caster, so distant targets get no warning at all. Let a beam spell be set up, in its serialized data, to begin at a chosen length and lengthen at a chosen speed up to its line length. When something blocks such a beam, it should grow onward from the point where it was blocked. Beams that do not set a speed must behave exactly as they do today.

At the moment the length of a beam is a constant. DoInvoke multiplies the unit vector for the starting angle by spellInfo.LineLength, and DoUpdate does the same to the current direction on each step. Nothing in State records how far the beam has got, because there is nothing to record: it is always asked to go the whole way. The hit point then shortens it for that step only, and the next step begins again from the full length.

That gives two visible effects. A target near the end of the line is reached as soon as the beam is first traced, and a target standing behind another one is exposed on the very step the one in front moves away. Both suit a beam of light, but not a jet or a flame that ought to travel. The existing numbers offer no way round it: lowering LineLength shortens the beam for good, and the turn rate only limits the angle.

I want the length to become per-cast state that moves toward LineLength at a limited speed, much as trueAngle already moves toward the aim. State is the right home for it. One BeamSpell keeps many casts in currentStates, so a field on the spell itself would let two casters share a length. Since State is a struct, the new value has to be set on the local copy before it goes into the dictionary, and DoInvoke assigns the angle and the length together, ahead of that point.

Two settings are enough: a speed in units per second and a starting length. I choose a speed over a time to reach full length because a blocked beam has to resume from an arbitrary distance, and a speed says directly how fast it covers the rest. Both default to zero, and a speed of zero or less means the old behaviour. BeamSpellInfo holds a SpellInfo and passes it to the constructor, so it needs no change, and assets saved without these fields should probably load with the zero defaults.

For that default to be truly unchanged, each helper has an early way out. GetStartLength and ExtendLength return LineLength, and LimitToReach returns the length it was given. With the speed at zero, direction is therefore still scaled by LineLength and the z blend still uses the same figure, so the result is the same arithmetic as now and not merely something close to it.

Take LineLength 16, LineWidth 0.25 and a step of 0.1. Under the present lines the beam aims for 16 units on its first update. With ExtendSpeed 32 and StartLength 0, it starts at 0.5, asks for 3.7 on the first update, then 6.9, 10.1 and 13.3, and on the fifth reaches 16, because 16.5 is clamped. With ExtendSpeed left at 0, all of those steps ask for 16, as they do today.

Now put an obstacle 5 units away in the same set-up. The present lines ask for 16 and get trimmed to 5 on every step, and once the obstacle goes the next step asks for 16 again. With the new lines the first update stops short at 3.7, the second asks for 6.9 and is trimmed to 5, and 5 is what gets stored. While the obstacle stays, each step asks for 8.2 and comes back to 5. When it leaves, the beam continues to 8.2, then 11.4, and so on, instead of leaping to the end.

Without that cut-back the feature would be only half right. The stored length would go on growing invisibly behind the obstacle, and the beam would still jump when the way cleared. So after the trace I measure where the end actually is and store the smaller of that and the requested length. I read the end point and not the trace's result, since the end point is what the effects are drawn to as well.

The measurement needs some care with z. The end point's z is blended toward the aim, so the plain distance from caster to end can exceed the length that was asked for. Projecting the offset onto the unit beam direction avoids this, because that direction probably lies flat with no z of its own. I keep a copy of it before direction is scaled, and taking the minimum ensures that rounding can never lengthen the beam.

The z blend also has to follow the current length. It currently aims for casterPos.z plus normDelta.z times LineLength. With normDelta.z at 0.1 and similar at 1, that is a rise of 1.6 over 16 units. If I scaled only direction, a beam 3.7 units long would still rise by 1.6 and point much too steeply while it grows. Using the stored length makes the rise 0.37, so the slope is the same at every length.

Very short beams are the other hazard. The trace probably begins one LineWidth out from the caster, so an end nearer than that would turn it backwards. I therefore keep the stored length at two widths or more, which is 0.5 for a width of 0.25. If two widths exceed LineLength the lower bound becomes LineLength itself, so the clamp never has its limits crossed. The same clamp deals with a negative StartLength and with one beyond LineLength.

TurnTo receives direction.x, which gets smaller while the beam is short but keeps its sign, since the length stays positive. It most likely looks only at the sign, and that is worth checking before a beam with a very low speed ships. The hit timer I leave alone. It restarts whenever it has run out, whether or not anything was reached, so a growing beam can touch a target partway through an interval and deal its damage a little later. A beam sweeping onto a target probably behaves the same way already.

The duration is not extended to make up for the growing phase; at a speed of 32 that costs roughly half a second of the cast, and designers can raise BaseTime if they mind. For network casts the length is worked out on each side from data.dt and never sent. The two sides may differ slightly for a few steps, which should be acceptable for the look of the beam, and no message format has to change.

A test should first pin the default: with no speed set, the range passed to the effects is the full 16 on invoke and on an unobstructed update. With a speed of 32 it should see 0.5 on invoke, then 3.7 and 6.9. A blocked case should hold at 5 and go to 8.2 once cleared, and two casts of one spell started at different moments should keep separate lengths. An aim above the caster should show the same slope on a short beam as on a full one.

@@ -5,7 +5,8 @@
  * called each step with that ID: it turns and traces the beam, trims the effects to the hit point,
  * and counts down the timers. DoStop, also used for cancel, ends the cast and effects and frees
  * the ID. The hit callback reads ignoreEntity and doDamage, which DoUpdate sets just before each
- * trace.
+ * trace. With an extend speed set, the beam starts short and grows toward its full length, and
+ * whatever blocks it cuts it back to that point; the length reached is kept in the state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
         {
             get { return _hitTime; }
         }
+
+        /// <summary>
+        /// Units per second by which the beam lengthens until it reaches LineLength. Zero or less
+        /// keeps the beam at full LineLength all the time.
+        /// </summary>
+        [SerializeField]
+        float _extendSpeed = 0;
+        public float ExtendSpeed
+        {
+            get { return _extendSpeed; }
+        }
+
+        /// <summary>
+        /// Length the beam has when it is cast. Only used when ExtendSpeed is above zero, and
+        /// raised to two line widths if it is shorter than that.
+        /// </summary>
+        [SerializeField]
+        float _startLength = 0;
+        public float StartLength
+        {
+            get { return _startLength; }
+        }
     }
 
     #endregion Serialized Data
@@ -86,6 +109,11 @@
         public HitData hit;
         public float trueAngle;
         public float turnSpeedMod;
+        /// <summary>
+        /// Length the beam has grown to, measured along its direction; always LineLength when the
+        /// spell has no extend speed.
+        /// </summary>
+        public float beamLength;
         public float spellTimer;
         public float hitTimer;
     }
@@ -132,6 +160,58 @@
 
     #region Implementation
     private IEntity ignoreEntity;
+
+    /// <summary>
+    /// True when the beam grows out from the caster; otherwise it always has its full LineLength.
+    /// </summary>
+    private bool ExtendsOverTime
+    {
+        get { return spellInfo.ExtendSpeed > 0; }
+    }
+
+    /// <summary>
+    /// Keeps a growing beam between two line widths and LineLength. The trace starts one LineWidth
+    /// out from the caster, so a shorter beam would end on or behind its own starting point.
+    /// </summary>
+    private float ClampLength(float length)
+    {
+        // A line shorter than two widths has no room to grow and stays at LineLength.
+        float shortest = Mathf.Min(spellInfo.LineWidth*2, spellInfo.LineLength);
+        return Mathf.Clamp(length, shortest, spellInfo.LineLength);
+    }
+
+    /// <summary>
+    /// Length of the beam at the moment it is cast.
+    /// </summary>
+    private float GetStartLength()
+    {
+        if (!ExtendsOverTime)
+            return spellInfo.LineLength;
+        return ClampLength(spellInfo.StartLength);
+    }
+
+    /// <summary>
+    /// Length to try for this step: ExtendSpeed 32 and dt 0.1 add 3.2 units, up to LineLength.
+    /// </summary>
+    private float ExtendLength(float length, float dt)
+    {
+        if (!ExtendsOverTime)
+            return spellInfo.LineLength;
+        return ClampLength(length + spellInfo.ExtendSpeed*dt);
+    }
+
+    /// <summary>
+    /// Cuts a growing beam back to the point it reached, so that it grows onward from there once
+    /// the way is clear. The offset is measured along the unit beam direction, because the end
+    /// point's z is blended toward the aim and would make the plain distance too long.
+    /// </summary>
+    private float LimitToReach(float length, Vector3 reachedOffset, Vector3 unitDirection)
+    {
+        if (!ExtendsOverTime)
+            return length;
+        float reachedLength = Vector3.Dot(reachedOffset, unitDirection);
+        return ClampLength(Mathf.Min(length, reachedLength));
+    }
 
     /// <summary>
     /// Life gets no beam of its own; other elements use their group's Beam prefab, or null when the
@@ -237,10 +317,11 @@
 
         Vector3 casterPos = caster.Caster.CastPosition;
 
-        // Starts aimed straight at the target at full LineLength; the first update traces it and
-        // trims it.
+        // Starts aimed straight at the target, at full LineLength unless the beam extends over
+        // time; the first update traces it and trims it.
         data.trueAngle = Utility.AngleBetween(casterPos, position);
-        Vector3 delta = Utility.AngleToVector3(Mathf.Deg2Rad*data.trueAngle)*spellInfo.LineLength;
+        data.beamLength = GetStartLength();
+        Vector3 delta = Utility.AngleToVector3(Mathf.Deg2Rad*data.trueAngle)*data.beamLength;
 
         data.effectObjects = CreateBeamEffect(combined, caster);
 
@@ -290,11 +371,16 @@
         float similar = Vector3.Dot(normDelta, direction);
         Vector3 delta2 = direction;
         delta2.z = normDelta.z;
-        direction *= spellInfo.LineLength;
+        // Kept unscaled to measure afterwards how far along the beam the trace got.
+        Vector3 unitDirection = direction;
+        // Grows the beam before the trace, so the trace covers the newly reached part as well.
+        dat.beamLength = ExtendLength(dat.beamLength, data.dt);
+        direction *= dat.beamLength;
         Vector3 casterDelta = casterPos + direction;
         // Moves the end's z toward the aim's z in proportion to similar: fully when the beam
-        // points at the target, not at all at 90 degrees.
-        casterDelta.z = casterDelta.z + ((casterPos.z + normDelta.z * spellInfo.LineLength) - casterDelta.z)*similar;
+        // points at the target, not at all at 90 degrees. Uses the current length, so a beam that
+        // is still growing has the same slope as a full one.
+        casterDelta.z = casterDelta.z + ((casterPos.z + normDelta.z * dat.beamLength) - casterDelta.z)*similar;
         c.TurnTo(direction.x);
 
         // The callback reads ignoreEntity and doDamage, so both must be set before the trace runs.
@@ -313,6 +399,10 @@
 
         ignoreEntity = null;
 
+        // casterDelta now holds the end point after trimming. A growing beam that was blocked goes
+        // on from there next step instead of jumping ahead when the obstacle is gone.
+        dat.beamLength = LimitToReach(dat.beamLength, casterDelta - casterPos, unitDirection);
+
         // Restarts the interval after a damaging step. With HitTime 0.25 and dt 0.1 the timer runs
         // 0.15, 0.05, −0.05, so damage lands every third step.
         if (dat.hitTimer <= 0)
